When one of the concrete prescription events (checked, mouse-over prescription, mouse-over HOA, delete-display, assess-compliance) is passed on by a second view model, it has room for only one source. The relay must either put itself there and lose who raised the event first, or keep the first source and hide that it relayed anything. Let these five events optionally carry the first source alongside the current one, readable by handlers. An event created without one should report its own source as the first. Existing two-argument construction must keep working exactly as today.

Each of the five concrete events stores one IEventSourceIdentifier and one Argument, both handed to a two-argument constructor. That is enough while the object that raises an event is also the one the handler cares about. It stops being enough once an event is received and raised again by somebody else, because then there are two identifiers worth knowing and only one slot to put them in.

That relay really happens in the program. The prescription list view model re-raises a mouse-over HOA event with itself as the source and only the incoming Argument, while for the delete-display event it passes on the incoming EventSourceIdentifier instead. So the two relays settle the same question in opposite ways, and each loses something: the first forgets where the hover started, the second gives no sign that the list was involved.

I want the event itself to hold both facts. EventSourceIdentifier keeps its present meaning, whatever the creator passes as the source, and a second get-only property, OriginSourceIdentifier, holds the source that raised the event first. Redefining EventSourceIdentifier to always mean the first source would be smaller, but any handler that compares it with a known view model would start to behave differently, so that is out.

The new value comes in through a three-argument constructor, and the two-argument one delegates to it with the source repeated as the origin. An optional parameter on the existing constructor would save a few lines, but it would need a null default and then a rule for turning null into the source, and it would replace the two-argument signature for code already compiled against it. A settable property would let relays fill it in with an object initialiser, yet it would also let any handler rewrite the origin on an event that others are still reading, which goes against the get-only EventSourceIdentifier and Argument beside it.

Take a HOA hover raised by a tree item T with argument H, then relayed by a list L. Under the present constructor the relay can build the event from L and H, which gives EventSourceIdentifier L and no trace of T, or from T and H, which gives T and no trace of L. With the three-argument form it passes L, H and T, and the handler reads L as the source, H as the argument and T as the origin.

For an event that nobody relays, nothing visible changes apart from the extra property. A CheckedPrescription built from T and true has EventSourceIdentifier T and Argument true today; afterwards it has the same two values plus an origin of T. A handler can therefore read the origin unconditionally, and comparing it with EventSourceIdentifier tells it whether a relay named itself. When there are two hops, the second relay should hand on the incoming event's origin rather than its source, otherwise the chain would be cut at the first relay.

I leave null alone. The header says the constructors store their arguments without checks, and the origin follows the same rule: passing null explicitly stores null, and the fallback to the source belongs only to the two-argument form. Source and origin share a type, so swapping them would compile; placing the origin last, with the typed argument between the two, makes that mistake a little easier to notice at the call.

I limit this to the concrete events. They can be created directly, so the new constructor is usable as soon as it exists. The three abstract ones can only be reached through a subclass and would gain nothing until their subclasses also took an origin. Subclasses of the concrete events are in a middle position: they inherit the property and their calls to the two-argument base constructor still resolve, but a relay that builds a subclass reports itself as the origin until that subclass offers a constructor forwarding the third argument. That is a natural follow-up per subclass and breaks nothing in the meantime.

The header comment has to move with the code, since it says every constructor stores both of its arguments, which no longer describes one that takes three. I reword it to mention the origin and when it differs from the source. The delete-display constructor already has its own documentation block, so the property goes above that block to keep the parameter tags attached to the constructor they describe.

Tests should pin two things for each of the five events. The two-argument constructor gives the same EventSourceIdentifier and Argument as before and an origin that is the very same reference as the source. The three-argument constructor, given two distinct identifiers, puts each in its own property and leaves the argument untouched; using distinct objects there matters, because identical ones would hide a swap. One more case could relay an already relayed event through its origin and check that the first identifier survives.

@@ -1,8 +1,9 @@
 /*
  * Each base event here holds an IEventSourceIdentifier and one typed Argument through IEventSource
  * and IArgumentValue<T>. Three are abstract with protected constructors, so they must be
- * subclassed. The rest are concrete and can be created directly. Every constructor stores both of
- * its arguments unchanged, without checks.
+ * subclassed. The rest are concrete and can be created directly, and they also keep the source that
+ * first raised the event, which differs from EventSourceIdentifier only when a relay says so. Every
+ * constructor stores its arguments unchanged, without checks.
  */
 using Infrastructure.WPF.ViewModelService.Event;
 using Pharmacy.DataContract.Prescription;
@@ -69,9 +70,20 @@
             public IEventSourceIdentifier EventSourceIdentifier { get; }
             public bool Argument { get; }
 
+            /// <summary>
+            /// Source that first raised the event. Same as EventSourceIdentifier unless a relay passes another.
+            /// </summary>
+            public IEventSourceIdentifier OriginSourceIdentifier { get; }
+
             public CheckedPrescription(IEventSourceIdentifier sourceIdentifier, bool argument)
+                : this(sourceIdentifier, argument, sourceIdentifier)
+            {
+            }
+
+            public CheckedPrescription(IEventSourceIdentifier sourceIdentifier, bool argument, IEventSourceIdentifier originSourceIdentifier)
             {
                 this.EventSourceIdentifier = sourceIdentifier;
+                this.OriginSourceIdentifier = originSourceIdentifier;
                 this.Argument = argument;
             }
         }
@@ -107,9 +119,20 @@
             public IEventSourceIdentifier EventSourceIdentifier { get; }
             public MouseOverPrescriptionArgument Argument { get; }
 
+            /// <summary>
+            /// Source that first raised the event. Same as EventSourceIdentifier unless a relay passes another.
+            /// </summary>
+            public IEventSourceIdentifier OriginSourceIdentifier { get; }
+
             public MouseOverPrescriptionEvent(IEventSourceIdentifier source, MouseOverPrescriptionArgument argument)
-            {
-                this.EventSourceIdentifier = source;
+                : this(source, argument, source)
+            {
+            }
+
+            public MouseOverPrescriptionEvent(IEventSourceIdentifier source, MouseOverPrescriptionArgument argument, IEventSourceIdentifier originSource)
+            {
+                this.EventSourceIdentifier = source;
+                this.OriginSourceIdentifier = originSource;
                 this.Argument = argument;
             }
         }
@@ -122,9 +145,20 @@
             public IEventSourceIdentifier EventSourceIdentifier { get; }
             public MouseOverHoaArgument Argument { get; }
 
+            /// <summary>
+            /// Source that first raised the event. Same as EventSourceIdentifier unless a relay passes another.
+            /// </summary>
+            public IEventSourceIdentifier OriginSourceIdentifier { get; }
+
             public MouseOverHoaEvent(IEventSourceIdentifier source, MouseOverHoaArgument argument)
-            {
-                this.EventSourceIdentifier = source;
+                : this(source, argument, source)
+            {
+            }
+
+            public MouseOverHoaEvent(IEventSourceIdentifier source, MouseOverHoaArgument argument, IEventSourceIdentifier originSource)
+            {
+                this.EventSourceIdentifier = source;
+                this.OriginSourceIdentifier = originSource;
                 this.Argument = argument;
             }
         }
@@ -140,6 +174,11 @@
             /// </summary>
             public IEventSourceIdentifier EventSourceIdentifier { get; }
             public bool Argument { get; }
+
+            /// <summary>
+            /// Source that first raised the event. Same as EventSourceIdentifier unless a relay passes another.
+            /// </summary>
+            public IEventSourceIdentifier OriginSourceIdentifier { get; }
 
             /// <summary>
             /// DisplayDeleteRxEvent
@@ -147,8 +186,17 @@
             /// <param name="sourceIdentifier"></param>
             /// <param name="argument"></param>
             public DisplayDeleteRx(IEventSourceIdentifier sourceIdentifier, bool argument)
+                : this(sourceIdentifier, argument, sourceIdentifier)
+            {
+            }
+
+            /// <summary>
+            /// DisplayDeleteRxEvent relayed on behalf of the source that first raised it
+            /// </summary>
+            public DisplayDeleteRx(IEventSourceIdentifier sourceIdentifier, bool argument, IEventSourceIdentifier originSourceIdentifier)
             {
                 this.EventSourceIdentifier = sourceIdentifier;
+                this.OriginSourceIdentifier = originSourceIdentifier;
                 this.Argument = argument;
             }
         }
@@ -165,9 +213,20 @@
             public IEventSourceIdentifier EventSourceIdentifier { get; }
             public RxAssessComplianceActiveArgument Argument { get; }
 
+            /// <summary>
+            /// Source that first raised the event. Same as EventSourceIdentifier unless a relay passes another.
+            /// </summary>
+            public IEventSourceIdentifier OriginSourceIdentifier { get; }
+
             public RxAssessComplianceActiveEvent(IEventSourceIdentifier sourceIdentifier, RxAssessComplianceActiveArgument argument)
+                : this(sourceIdentifier, argument, sourceIdentifier)
+            {
+            }
+
+            public RxAssessComplianceActiveEvent(IEventSourceIdentifier sourceIdentifier, RxAssessComplianceActiveArgument argument, IEventSourceIdentifier originSourceIdentifier)
             {
                 this.EventSourceIdentifier = sourceIdentifier;
+                this.OriginSourceIdentifier = originSourceIdentifier;
                 this.Argument = argument;
             }
         }
